The program text generated for a set-positions segment opens with a comment that gives only the segment name and the axis positions. Someone reading the program can easily take those positions for a move target. Nothing there says that the segment belongs at the start of the trajectory, a rule the trajectory editor enforces. Please make the generated comment state both facts: that positions are assigned without commanding a move, and that the segment must stay first. Both ways of generating the text should say the same, and the emitted parameters must not change.

The header of this segment's program text is built in two places. GetUserProgramStr starts progAppend with a "//" line, then "// Push " followed by SegmentName and the axes text labelled "Positions", then another "//" line. GetUserProgFromParams appends the same shape to a StringBuilder, taking the name from Helper_Seg.SegmentName(Type) and the axes text from AxesModel.GetUserProgramStrFromParams. In both, the only words a reader gets are "Push", the segment name and the "Positions" label with whatever the axes model writes after it.

That is thin for this segment in particular. The class comment says it assigns new positions to the selected axes, so the listed values become the axes' positions and are not targets to travel to. A list of axis positions after "Push" looks just like a move, and a person who reads or adapts the program outside the editor can misread it. Placement is the second gap. TrajectoryView enables this segment type only when an index is 0, and it has an error text for adding it elsewhere, so the first-place rule lives in the editor and is lost once the program is only text.

I want the two facts to stand as two comment lines between the axes text and the closing "//" line. That position keeps the "Push" line first, where a reader looks for it, and places the explanation right below the positions it explains. Writing the same literals into both methods would work, but the header is already duplicated and longer wording would make it easier for the two to drift apart. So I put the whole header into a private static method, GetPositionsHeader, which takes the segment name and the axes text. Each caller still gets those two strings from the source it uses now. The wording is plain English in the code, because "// Push " and "Positions" are literals there too.

Suppose the segment name is "SetPos" and the axes model returns ", Positions A=0" with a line break at the end. Both methods now give three header lines: "//", "// Push SetPos, Positions A=0" and "//". With the helper they give five: "//", the same "Push" line, "// Assigns these positions to the selected axes without commanding a move.", "// Must stay the first segment of the trajectory." and "//". The parameter lines follow as before, since the loop over GetParams and the call to Helper_Seg.AppendParams are untouched.

The layout depends on the axes text ending with a line break. The present code relies on that as well, because its closing "//" follows the axes text directly. If the break were ever missing, the first added sentence would run on from the "Push" line, but it would still sit inside a comment, so the emitted program would not change its meaning. An empty axes selection needs no special case here, because the two sentences do not depend on how many axes are listed.

Both public signatures stay as they are. I considered an optional argument to switch the extra lines off, but nothing I know of needs it, and it could break code that passes the static method as a delegate. What remains to be checked is whether anything compares or parses the header text. That is unlikely, since these are comment lines, but a stored expected output would need the two new lines. The class comment also has to change, because it credits the program header to the axes model alone.

A test should pin down that each method emits the two sentences exactly once, in that order, after the "Push" line and before the closing "//". It should also generate the same segment through both methods and check that the headers match, and that everything after the header equals the parameter text produced today.

@@ -1,7 +1,9 @@
 /*
  * Models a segment that assigns new positions to the selected axes. It has no parameter boxes of
- * its own: validation and the program header come from the axes model, with the involved-axis
- * limits and member axes supplied by the base class.
+ * its own: validation and the position list in the program header come from the axes model, with
+ * the involved-axis limits and member axes supplied by the base class. The rest of the header is
+ * built here; it tells the reader that the segment commands no move and has to come first in the
+ * trajectory.
  */
 using MotionLib.CNC.Axes;
 using QualaTix;
@@ -37,12 +39,22 @@
 
         public override string GetUserProgramStr(char axis, char group)
         {
-            string progAppend = "//\r\n" +
-                                "// Push " + SegmentName + AxesM.GetUserProgramStr("Positions") +
-                                "//\r\n";
+            string progAppend = GetPositionsHeader(SegmentName, AxesM.GetUserProgramStr("Positions"));
             foreach (string param in GetParams(axis, group))
                 progAppend += param + "\r\n";
             return progAppend;
+        }
+
+        private static string GetPositionsHeader(string segmentName, string axesStr)
+        {
+            // Shared by both program generators so that their headers stay the same. The axes text
+            // brings its own line break. The two sentences below it keep the listed positions from
+            // being read as a move target, and carry the editor's placement rule into the program.
+            return "//\r\n" +
+                   "// Push " + segmentName + axesStr +
+                   "// Assigns these positions to the selected axes without commanding a move.\r\n" +
+                   "// Must stay the first segment of the trajectory.\r\n" +
+                   "//\r\n";
         }
 
         public static void GetUserProgFromParams(System.Text.StringBuilder sb, char axis, char group,
@@ -50,10 +62,9 @@
             System.Collections.Generic.List<long> otherParams)
         {
             // Static twin that lists positions from the raw axis and position lists under the
-            // "Positions" label.
-            sb.Append("//\r\n" +
-                      "// Push " + Helper_Seg.SegmentName(Type) + AxesModel.GetUserProgramStrFromParams("Positions", selectedAxes, targetPositions) +
-                      "//\r\n");
+            // "Positions" label, with the same header as the instance method.
+            sb.Append(GetPositionsHeader(Helper_Seg.SegmentName(Type),
+                AxesModel.GetUserProgramStrFromParams("Positions", selectedAxes, targetPositions)));
             Helper_Seg.AppendParams(sb, Type, axis, group, selectedAxes, targetPositions, otherParams);
         }
     }
